The device overviews for a recorder and for a device group always return every device the procedure yields. On a large recorder or group, someone looking for a few devices by name has to take the whole set and pick through it afterwards. We want to be able to ask either overview for only the devices whose name contains a given piece of text, regardless of upper or lower case. Order should stay as the procedure gives it, no match should give an empty array, and callers that pass only an id must get what they get today.

Both the recorder and the group overview do the same thing with their rows: they walk the reader, turn every row into a DeviceOverview and add it to the result list. The only input either one takes is a single Guid, so there is no way to say "the devices on this recorder whose name mentions the lobby". Anyone who wants that has to receive the full array and narrow it in their own code, and each place that does so will settle questions like case and missing names in its own way.

I want the narrowing to live next to the query, as an optional second argument on those two methods. Database.cs calls them with just the id, recorderId or groupId, and a string parameter that defaults to null keeps those calls compiling as they stand. Null has to mean "no narrowing", so that such a call still collects every row.

The other obvious route is to hand the text to the stored procedures and let the database do the matching. That would send fewer rows over the wire, but it means changing the procedures and rolling them out together with the plugin, and a plugin running against a database with the older procedures would probably fail on the unknown parameter. Matching while reading needs nothing from the database. The cost is that all rows are still fetched, so this is a convenience for the caller and not a saving in query time, and I am content with that.

Within the reading loop I map the row first and then test the resulting object's DeviceName. I could test the column before mapping and skip building objects that are thrown away, but then the name would be read from the reader twice for every row that is kept. The objects are small, so one read per column and a test on a plain model object is the simpler choice. The test itself goes into one private static helper that both loops call, so the recorder and group overviews cannot drift apart in what counts as a match.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case without depending on the culture of the web server's thread, which matters for a web plugin where two requests may run under different cultures. The text is taken literally: no wildcards, and no trimming, so a space inside or at the end of it counts. Null and the empty string both let everything through, which suits a search box that has been left blank. A device whose name is null cannot contain anything, so it is left out when there is text to look for and kept when there is none; without that check IndexOf would throw on it.

Take a recorder whose rows carry the names "Lobby North", "Garage" and "lobby South", in that order. Today the call returns all three, and there is no argument that would change this. With the new parameter, passing "LOBBY" returns "Lobby North" and "lobby South" in that order, passing "roof" returns an empty array, and passing only the id still returns all three.

The overview for a single device stays without the option, since it is already keyed by one device and a name test would add nothing there. The recorder method's summary does need attention: it promises one DeviceOverview per row, which stops being true once text is given, so it should speak of matching rows. The result list is created in the same block that reads the rows, so a repeated run starts with an empty list and the matching cannot produce duplicates.

Tests should pin down the three calls above for both the recorder and the group overview, because each has its own loop and one could be missed. I would add an empty string, which must behave like no text at all, and a row with a null name, which must appear without text and disappear with it, provided the column reader hands back null for such a row; that last part still has to be checked.

@@ -20,10 +20,14 @@
     internal class DeviceOverviewComponent : ReportingResourceComponent
     {
         /// <summary>
-        /// Returns one DeviceOverview per row for the given recorder, in the order the procedure
-        /// yields them; no rows gives an empty array, not null.
-        /// </summary>
-        public DeviceOverview[] GetDeviceOverviewByRecorder(Guid recorderId)
+        /// Returns one DeviceOverview per matching row for the given recorder, in the order the
+        /// procedure yields them; no matching rows gives an empty array, not null.
+        /// </summary>
+        /// <param name="recorderId">The recorder whose devices are read.</param>
+        /// <param name="deviceNameFilter">
+        /// Text the device name has to contain, ignoring case; null or empty keeps every row.
+        /// </param>
+        public DeviceOverview[] GetDeviceOverviewByRecorder(Guid recorderId, string deviceNameFilter = null)
         {
             try
             {
@@ -38,7 +42,11 @@
                     var result = new List<DeviceOverview>();
                     while (reader.Read())
                     {
-                        result.Add(DeviceOverviewColumns.Bind(reader));
+                        var overview = DeviceOverviewColumns.Bind(reader);
+                        if (MatchesDeviceName(overview, deviceNameFilter))
+                        {
+                            result.Add(overview);
+                        }
                     }
 
                     return result.ToArray();
@@ -56,7 +64,11 @@
         /// <summary>
         /// Follows the same flow as the recorder query, but keyed by device group id.
         /// </summary>
-        public DeviceOverview[] GetDeviceOverviewByGroup(Guid groupId)
+        /// <param name="groupId">The device group whose devices are read.</param>
+        /// <param name="deviceNameFilter">
+        /// Text the device name has to contain, ignoring case; null or empty keeps every row.
+        /// </param>
+        public DeviceOverview[] GetDeviceOverviewByGroup(Guid groupId, string deviceNameFilter = null)
         {
             try
             {
@@ -69,7 +81,11 @@
                     var result = new List<DeviceOverview>();
                     while (reader.Read())
                     {
-                        result.Add(DeviceOverviewColumns.Bind(reader));
+                        var overview = DeviceOverviewColumns.Bind(reader);
+                        if (MatchesDeviceName(overview, deviceNameFilter))
+                        {
+                            result.Add(overview);
+                        }
                     }
 
                     return result.ToArray();
@@ -139,6 +155,21 @@
                 MapException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The filter text is taken literally, without wildcards or trimming. A device without a
+        /// name matches only when there is no filter text.
+        /// </summary>
+        private static bool MatchesDeviceName(DeviceOverview overview, string deviceNameFilter)
+        {
+            if (string.IsNullOrEmpty(deviceNameFilter))
+            {
+                return true;
+            }
+
+            return overview.DeviceName != null
+                && overview.DeviceName.IndexOf(deviceNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
